An object that listens for several event codes can only be detached one code and handler pair at a time. Miss one pair and the static table keeps that object alive and goes on calling it. We want one request that detaches everything a given object has registered, under every code, and leaves other objects' handlers and static handlers in place. Passing null should change nothing.

The table is static and maps each code to a multicast chain, so it outlives whatever registers with it. The only way to take out a single listener is RemoveListener, which needs both the code and the handler. A screen or controller that subscribes to several codes therefore has to repeat each of its registrations exactly when it goes away. If it forgets one, the chain still holds a delegate whose Target is that object, so the object stays reachable and is called the next time the code is invoked. UnInit is no substitute, because it empties the table for everybody.

A delegate already records the object it is bound to, so the table has all it needs to answer "who owns this handler". I add RemoveTargetListeners, which goes through every code, looks at each handler in the chain and passes the matching ones to RemoveListener. Having AddListener hand back a token would also work, but then each caller has to store tokens, which is the same bookkeeping in another shape. Going through RemoveListener keeps one place responsible for dropping a code whose last handler is gone. That method takes the same lock, which is safe because a C# lock can be re-entered by the thread that holds it.

Take object A with a handler under codes X and Y, and object B with one under X. Today, RemoveListener for X with A's handler leaves X with B's handler and Y still with A's; Y needs its own call. With the new method, one call for A leaves X with B's handler and no entry for Y. If A added the same handler twice under X, the chain lists it twice, so it is met twice and removed twice.

Some details need care. Removing the last handler deletes a key, and changing a dictionary while enumerating it throws, so I loop over a copy of the keys. A slot can hold null if somebody registered a null handler, so I skip such slots before asking for the invocation list. Static handlers have a null Target, and without a check a null argument would match all of them; I return early instead. I compare by reference, so a class that overrides Equals cannot cause another object's handlers to be dropped. One limit remains: a lambda that captures local variables is bound to a closure object, not to the object that wrote it, so it is not matched and still needs RemoveListener. The summary comment says so.

A test should register A under two codes and B under one of them, detach A, then invoke both codes and check that only B runs. It should also cover a handler added twice, a null argument with a static handler registered, and an object that never registered, the last two leaving everything as it was. The comment at the top names the methods that change the table, so it has to mention the new one as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps one static table from each CvListenerEven code to a multicast Callback<Object> chain.
- * AddListener and RemoveListener change the table under a lock on it. Invoke runs the chain for
+ * AddListener, RemoveListener and RemoveTargetListeners change the table under a lock on it, the
+ * last of them for one object across every code. Invoke runs the chain for
  * one code with a single argument, and UnInit empties the table. Once a code's last handler is
  * removed its entry is gone, so Invoke then does nothing for that code.
  */
@@ -62,6 +63,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes every handler bound to kTarget, under all codes. Static handlers, and lambdas that
+        /// capture local variables, are not bound to the object and need RemoveListener.
+        /// </summary>
+        public static void RemoveTargetListeners(Object kTarget)
+        {
+            // Static handlers have a null Target, so null must not be taken as a match for them.
+            if (kTarget == null)
+            {
+                return;
+            }
+            lock (mProtocolEventTable)
+            {
+                // RemoveListener may delete the key, so the loop runs over a copy of the keys.
+                foreach (CvListenerEven protocolEnum in new List<CvListenerEven>(mProtocolEventTable.Keys))
+                {
+                    Delegate eventDelegate = mProtocolEventTable[protocolEnum];
+                    // Adding a null handler to a new code leaves a null chain.
+                    if (eventDelegate == null)
+                    {
+                        continue;
+                    }
+                    // A handler that was added twice is listed twice, and so is removed twice.
+                    foreach (Delegate handler in eventDelegate.GetInvocationList())
+                    {
+                        if (Object.ReferenceEquals(handler.Target, kTarget))
+                        {
+                            RemoveListener(protocolEnum, (Callback<Object>)handler);
+                        }
+                    }
+                }
+            }
+        }
+
         public static void RemoveListener(CvListenerEven protocolEnum, Callback<Object> kHandler)
         {
             lock (mProtocolEventTable)
